The wall display never says in the console which result it received, while its darkening step can print a bare "-" every frame. Make the console report each change of result once, flag contradictory results clearly, and drop the dash noise, so a wrong wall colour can be traced.

Update acts on the public flags yes and not, which arrive from outside: Memory sets yes through GetComponent<WallTX>(). Nothing at the head of Update records that a result has arrived. The message I do find, print("-"), sits in a falling branch beside the .02f subtraction, so it repeats on each frame that branch runs. It names neither the component nor the result, and it buries anything else in the console.

I want one report per change of result, made at the top of Update before either flag is acted on. Two private fields hold the last reported values, and LogResult returns early when they match the current ones. Logging inside the if (!first) block would be shorter, but first is shared state: once it is true, a second result arriving later would go unreported. Comparing both flags catches that case. I include first in the text because its value before the block runs tells whether the swap guarded by it is still open. The dash goes away entirely, since a message per direction change would still repeat for as long as the walls pulse.

When yes becomes true on its own, the present lines log nothing about it; the new ones print "WallTX: yes=True, not=False, first=False" once if no swap has happened yet. If a falling branch with the dash runs for ten frames, the console gets ten dashes today and none afterwards, while red still drops by .02f each time. If both flags are true, the same state text goes out as a warning ending in "both results are set", because that combination is probably a mistake in the caller.

Both remembered values start false, so an idle wall stays silent. Clearing a flag counts as a change and is reported too. A test should pin down one message across several frames with yes held true, a single warning when not joins it, and an unchanged red step in the falling branch.

@@ -31,8 +31,28 @@
 	
 	}
 	
+    // The results last reported, so that a change is logged once and not on every frame.
+    private bool loggedYes;
+    private bool loggedNot;
+
+	void LogResult () {
+        if (yes == loggedYes && not == loggedNot) {
+            return;
+        }
+        loggedYes = yes;
+        loggedNot = not;
+
+        string state = "WallTX: yes=" + yes + ", not=" + not + ", first=" + first;
+        if (yes && not) {
+            Debug.LogWarning(state + "; both results are set");
+        } else {
+            print(state);
+        }
+	}
+
 	// Update is called once per frame
 	void Update () {
+        LogResult();
  
         if (yes) {
             if (!first) {
@@ -90,7 +110,6 @@
 
 
             } else {
-                print("-");
                 wall1.GetComponent<MeshRenderer>().material.color = new Color(wall1.GetComponent<MeshRenderer>().material.color.r - .02f, wall1.GetComponent<MeshRenderer>().material.color.g, wall1.GetComponent<MeshRenderer>().material.color.b, wall1.GetComponent<MeshRenderer>().material.color.a);
                 wall2.GetComponent<MeshRenderer>().material.color = new Color(wall2.GetComponent<MeshRenderer>().material.color.r - .02f, wall2.GetComponent<MeshRenderer>().material.color.g, wall2.GetComponent<MeshRenderer>().material.color.b, wall2.GetComponent<MeshRenderer>().material.color.a);
 
